PortalKeyValueEntryOut can only render its entries as loose sibling fragments, so any caller that needs them inside a parent element has to write the opening and closing tags by hand and repeat the prefix in both. It should be possible to ask for the entries already enclosed in a named element under the same prefix, as a string or into an existing buffer. Output of existing calls must not change.

The dictionary class renders one KeyValueEntry fragment per pair and stops there. The comment at the head of the file says as much: there is no enclosing element, and the caller must supply any wrapper. That is a real gap for request building, because a run of sibling elements is rarely what a message wants. The request helper already puts its context entries inside a navigationContext element by concatenating the tags around the rendered string, which means writing the prefix and the element name twice and keeping the two ends in step.

I want the class to do that wrapping itself when given a name. The natural shape is one more pair of ToString overloads on PortalKeyValueEntryOut, mirroring the pair it has: one returns a string, the other appends to a StringBuilder. The appending one writes the opening tag, calls the existing prefix-only overload for the entries, then writes the closing tag. Delegating keeps the entry format and the enumeration order in one place. Making the wrapper part of the existing overloads is not an option, since callers who add their own tags would end up with two layers. The single-pair class does not need this, because its output is already one element.

Take a dictionary holding key a with value b, and prefix p. Today ToString("p") gives <p:KeyValueEntry><p:name>a</p:name><p:value>b</p:value></p:KeyValueEntry>, and it keeps giving exactly that. With the new overload, ToString("p", "navigationContext") gives <p:navigationContext>, then that same fragment, then </p:navigationContext>. The second argument is only the local name; the prefix is put in front of it in both tags.

The empty dictionary needs a decision. The prefix-only overload appends nothing at all in that case. With a name given, I still write the element, so an empty dictionary yields <p:navigationContext></p:navigationContext>. That matches what hand-written tags around an empty string produce, so a caller can switch over without altering its message, and a receiver that expects the element to be present still finds it. I do not validate the element name; it goes into the tags as passed, just as the prefix does.

Overload resolution stays safe for current callers: a call with one string argument still has only one candidate, and a StringBuilder followed by a prefix cannot bind to two strings. The head comment has to change too, because its flat statement that the caller must supply any wrapper would no longer hold. Tests should pin down the wrapped output for one entry and for several, the empty element for no entries, that the buffer variant appends after text already in the buffer, and that the prefix-only result is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Renders key/value pairs as prefix:KeyValueEntry XML fragments, each holding a prefix:name and a
  * prefix:value child. PortalKeyValueEntry writes a single pair. PortalKeyValueEntryOut is a
- * dictionary that writes one fragment per entry with no enclosing element, so the caller must
- * supply any wrapper. In both classes the string-returning overload fills a new buffer through the
- * StringBuilder overload.
+ * dictionary that writes one fragment per entry. Given only a prefix it writes no enclosing element,
+ * so the caller must supply any wrapper; given an element name as well, it writes that element
+ * around the entries. In both classes each string-returning overload fills a new buffer through the
+ * matching StringBuilder overload.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Renders all entries inside one prefix:enclosingElement element. The name is passed without
+        /// the prefix.
+        /// </summary>
+        public string ToString(string prefix, string enclosingElement)
+        {
+            var res = new StringBuilder(1024);
+            ToString(res, prefix, enclosingElement);
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Appends all entries inside one prefix:enclosingElement element. The element is written even
+        /// when there are no entries, and is then empty.
+        /// </summary>
+        public void ToString(StringBuilder sb, string prefix, string enclosingElement)
+        {
+            sb.Append('<').Append(prefix).Append(':').Append(enclosingElement).Append('>');
+            ToString(sb, prefix);
+            sb.Append("</").Append(prefix).Append(':').Append(enclosingElement).Append('>');
+        }
+
         public void ToString(StringBuilder sb, string prefix)
         {
             // Entries are written in dictionary enumeration order. An empty dictionary appends
